On the notification location screen, locations can only be ticked or unticked one at a time, even after a search has narrowed the list to exactly the ones wanted. With many locations, setting up a rule means a long run of taps. Let the screen select or clear every location matching the current search text in one step, or every location when there is no search. A mistaken step must be reversible without disturbing other choices. The view needs to know when each action has anything to do. Single taps, list order and saving stay as they are.

The only way to change a selection from this screen today is SelectionCommand, which flips the Selected flag of the one LocationViewModel it is handed. Search helps to find locations, but it does nothing to reduce the taps. If a user types a depot prefix and gets thirty rows that all belong in the rule, that is still thirty taps. The rule screen opens this selection once for start locations and once for stop locations, so the effort can easily be spent twice.

The natural scope for a bulk action is whatever the search text currently matches. FilteredList already works that out, but it returns a fresh collection typed as ISelection, built for binding. I need LocationViewModel items, because I rely on Id as well as Selected. Casting the snapshot back would work but reads badly, so I move the matching into a private method that returns the typed items, and FilteredList wraps its result. The rule then lives in one place, and a bulk action cannot drift from what the list shows.

The matching itself must not change. It stays a lower-invariant Contains on Name, and an empty or null search still yields all of Items. The only difference is that the search text is lowered once per call instead of once per item, which gives the same matches.

I want two separate actions, select and clear, not one that toggles. Flipping each matching row would turn a mixed list into the opposite mixed list, which nobody wants from a bulk control. A single button that guesses its direction from the current state is also ambiguous when only some rows are ticked. With two commands, each has a plain meaning and the view can offer either or both.

A concrete case: Harbor is selected, Port Haven and Depot are not, and the search text is "ha". Under the present lines FilteredList gives Harbor and Port Haven, and the only step available is a tap on Port Haven. Under the new lines SelectFilteredCommand finds Port Haven as the one matching row whose flag differs, sets it, and the selected count goes from one to two. Depot does not match and keeps its state. With one row the saving is nothing, but the same single step covers thirty.

Clearing is the risky direction. With no search text it wipes every selection, including ones built up by hand over several searches, and there is no way back except leaving the screen or remembering them. That is why I include an undo of the last bulk action instead of a confirmation prompt. A prompt would need new localized text and would interrupt the common case to protect the rare one.

For undo I considered saving the full list of selected ids before the action and restoring it. That is simple, but it also rolls back any taps made afterwards, which would surprise the user. Recording only the ids whose flag the bulk action really changed, plus the value it gave them, is more precise. Undo then gives exactly those ids the opposite value and leaves everything else alone. In the example above, undo unticks Port Haven and Harbor stays selected, because Harbor was never among the changed ids.

A tap after a bulk action has to be respected too. Suppose all three locations are selected and the user clears them with no search text, then taps Harbor to select it again. SelectionCommand now drops Harbor's id from the recorded set, so undo restores Port Haven and Depot and does not touch Harbor. If every changed location has been tapped since, the set is empty and undo has nothing left to offer, which is the right answer.

Recording ids instead of item references matters because of refresh. The header says that a refresh fetches again and matches selections by id, so the objects in Items may be different ones afterwards. An undo that held references could then flip flags on objects that are no longer in the list. Looking the ids up in the current Items avoids this, and the availability check does the same lookup, so undo is not offered once none of the changed locations are present.

The non-refresh branch of FetchItems is different. There the flags are set from the ids passed in when the screen opened, so whatever an earlier bulk action did has been overwritten. Undoing it at that point would change a state it never produced. I clear the recorded ids in that branch and leave them alone on refresh.

The view has to know when each action is useful. Selecting makes sense only while some matching row is unselected, clearing only while some matching row is selected, and undo only while a changed id is still in Items. These answers depend on the search text, on the flags and on the list contents. They therefore have to be announced from the SearchString setter, from a tap, from a bulk action or its undo, and after a fetch replaces Items. I gather that into one method that raises the three properties and also RaiseCanExecuteChanged on whichever commands have been created, so no place announces half of it. The setter keeps its early return when the backing list does not exist yet, and the fetch announces the state once there is something to describe.

Ordering needs a decision. The existing comment says toggling does not reorder the list and that order is recomputed on the next fetch. Bulk actions follow the same rule: rows jumping to the top right after a bulk select would make it harder to check the result. The item objects are shared by every FilteredList snapshot, so changing their flags in place should be enough for the rows to redraw, just as it is for a single tap. Saving needs no change either, since the ids come from all of Items and not from the filtered view.

I do not add buttons to the app bar here. Suitable button types and localized captions would have to exist elsewhere first, and placement is a design question for each platform. Exposing bindable commands and flags lets the views adopt the feature when they are ready, and until then the screen probably behaves exactly as it does now. Feedback for a bulk action is one vibration for the whole step, not one per row.

Tests should pin down the scope first: with the search "ha", selecting leaves Depot untouched, and with an empty search it reaches every location. Next comes undo: it restores only the rows that really changed, leaves a later tap alone, still works after a refresh that returns new objects with the same ids, and is unavailable after a first-load fetch. Availability deserves its own checks, particularly that select is disabled when all matches are already ticked and that both select and clear are disabled when nothing matches. A last test should confirm that FilteredList returns the same items in the same order as before, with and without a search text.

@@ -4,7 +4,8 @@
  * marking each one selected if its id was passed in. A refresh fetches again but keeps the
  * selections the user has already made, matched by id. The list shows selected locations first,
  * then sorts by name, and can be narrowed by a case-insensitive search text. Tapping a location
- * toggles it, and saving closes the screen with the selected ids.
+ * toggles it. All locations that match the search text can also be selected or cleared in one
+ * step, and the last such step can be undone. Saving closes the screen with the selected ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private MvxCommand<LocationViewModel> _selectCommand;
         private MvxAsyncCommand _saveCommand;
+        private MvxCommand _selectFilteredCommand;
+        private MvxCommand _clearFilteredCommand;
+        private MvxCommand _undoBulkSelectionCommand;
+
+        // What the last bulk action did: the ids whose flag it changed, and the value it gave
+        // them. Ids are kept instead of items because a refresh may bring new item objects.
+        private readonly HashSet<long> _bulkChangedIds = new HashSet<long>();
+        private bool _bulkValue;
 
         public NotificationLocationSelectionViewModel(
             ILocationManager manager,
@@ -84,6 +93,22 @@
 
         public string FilterBoxLocalization => LanguageResolver.FilterBox;
 
+        /// <summary>
+        /// True while at least one location that matches the search text is not selected.
+        /// </summary>
+        public bool CanSelectFiltered => GetFilteredItems().Any(x => !x.Selected);
+
+        /// <summary>
+        /// True while at least one location that matches the search text is selected.
+        /// </summary>
+        public bool CanClearFiltered => GetFilteredItems().Any(x => x.Selected);
+
+        /// <summary>
+        /// True while a location changed by the last bulk action is still in the list and has not
+        /// been toggled by hand since.
+        /// </summary>
+        public bool CanUndoBulkSelection => Items.Any(x => _bulkChangedIds.Contains(x.Id));
+
         public string SearchString
         {
             get => _searchString;
@@ -98,6 +123,8 @@
                 
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
+                // The bulk actions work on the matching locations, so they depend on the text too.
+                RaiseBulkStateChanged();
             }
         }
 
@@ -105,18 +132,9 @@
         {
             get
             {
-                // Matching ignores case, so the search "ha" keeps both "Harbor" and "Port Haven".
-                if (!string.IsNullOrEmpty(SearchString))
-                {
-                    return new MvxObservableCollection<ISelection>
-                                ( Items
-                                .Where(o => o.Name
-                                .ToLowerInvariant().Contains(SearchString.ToLowerInvariant())));
-                }
-
                 // Each read builds a new collection over the same item objects, so a selection
                 // toggled through one snapshot shows in every other.
-                return new MvxObservableCollection<ISelection>(Items);
+                return new MvxObservableCollection<ISelection>(GetFilteredItems());
             }
         }
 
@@ -146,6 +164,35 @@
             get => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(SaveChangesAsync));
         }
 
+        /// <summary>
+        /// Selects every location that matches the search text, or every location when there is no
+        /// search text.
+        /// </summary>
+        public ICommand SelectFilteredCommand
+        {
+            get => _selectFilteredCommand ?? (_selectFilteredCommand =
+                new MvxCommand(() => SetFilteredSelection(true), () => CanSelectFiltered));
+        }
+
+        /// <summary>
+        /// Clears every location that matches the search text, or every location when there is no
+        /// search text. Selected locations hidden by the search stay selected.
+        /// </summary>
+        public ICommand ClearFilteredCommand
+        {
+            get => _clearFilteredCommand ?? (_clearFilteredCommand =
+                new MvxCommand(() => SetFilteredSelection(false), () => CanClearFiltered));
+        }
+
+        /// <summary>
+        /// Reverts the last bulk select or clear. Only one step is remembered.
+        /// </summary>
+        public ICommand UndoBulkSelectionCommand
+        {
+            get => _undoBulkSelectionCommand ?? (_undoBulkSelectionCommand =
+                new MvxCommand(UndoBulkSelection, () => CanUndoBulkSelection));
+        }
+
         public override async Task Initialize()
         {
             NavbarTitle = LanguageResolver.SelectionLocations;
@@ -180,6 +227,8 @@
                 // On the first load, selection comes only from the ids passed in when the screen
                 // was opened.
                 result.ForEach(x => x.Selected = _initiallySelectedIds.Contains(x.Id));
+                // The flags start over here, so there is no bulk action left to undo.
+                _bulkChangedIds.Clear();
             }
             
             // Refresh content
@@ -188,6 +237,7 @@
             // them again after Items is replaced.
             RaisePropertyChanged(() => FilteredList);
             RaisePropertyChanged(() => SelectedCount);
+            RaiseBulkStateChanged();
 
             if (isRefresh)
             {
@@ -208,18 +258,85 @@
                 .OrderByDescending(x => x.Selected)
                 .ThenBy(x => x.Name);
 
+        /// <summary>
+        /// The locations that match the search text, in list order, or all of them when there is no
+        /// search text. The visible list and the bulk actions both use this.
+        /// </summary>
+        private IEnumerable<LocationViewModel> GetFilteredItems()
+        {
+            if (string.IsNullOrEmpty(SearchString))
+                return Items;
+
+            // Matching ignores case, so the search "ha" keeps both "Harbor" and "Port Haven".
+            var search = SearchString.ToLowerInvariant();
+            return Items.Where(x => x.Name.ToLowerInvariant().Contains(search));
+        }
+
         private void SelectionCommand(LocationViewModel selected)
         {
             IsLoading = true;
 
             // Toggling does not reorder the list. Order is recomputed only on the next fetch.
             selected.Selected = !selected.Selected;
+
+            // A location toggled by hand keeps that choice when the bulk action is undone.
+            _bulkChangedIds.Remove(selected.Id);
+            RaiseBulkStateChanged();
 
             RaisePropertyChanged(() => SelectedCount);
 
             UserInteraction.Vibrate();
             
             IsLoading = false;
+        }
+
+        private void SetFilteredSelection(bool value)
+        {
+            // Locations that already have the value are left out, so undo does not touch them.
+            var changed = GetFilteredItems().Where(x => x.Selected != value).ToList();
+            changed.ForEach(x => x.Selected = value);
+
+            _bulkChangedIds.Clear();
+            _bulkChangedIds.UnionWith(changed.Select(x => x.Id));
+            _bulkValue = value;
+
+            RaisePropertyChanged(() => SelectedCount);
+            RaiseBulkStateChanged();
+
+            UserInteraction.Vibrate();
+        }
+
+        private void UndoBulkSelection()
+        {
+            // Looks through all of Items, so undo also reaches locations that a newer search text
+            // hides.
+            foreach (var item in Items.Where(x => _bulkChangedIds.Contains(x.Id)))
+            {
+                item.Selected = !_bulkValue;
+            }
+
+            _bulkChangedIds.Clear();
+
+            RaisePropertyChanged(() => SelectedCount);
+            RaiseBulkStateChanged();
+
+            UserInteraction.Vibrate();
+        }
+
+        /// <summary>
+        /// Tells the view to read again which bulk actions are available. Needed after any change
+        /// to the search text, the items or their selection.
+        /// </summary>
+        private void RaiseBulkStateChanged()
+        {
+            RaisePropertyChanged(() => CanSelectFiltered);
+            RaisePropertyChanged(() => CanClearFiltered);
+            RaisePropertyChanged(() => CanUndoBulkSelection);
+
+            // A command that no binding has asked for yet does not exist and needs no update.
+            _selectFilteredCommand?.RaiseCanExecuteChanged();
+            _clearFilteredCommand?.RaiseCanExecuteChanged();
+            _undoBulkSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         private Task SaveChangesAsync()
